Once a prop has been placed on a placeholder in props mode, there is no way to take it off again. The props window can only swap one prop for another, and choosing the prop that is already there just closes the window. The only way to get an empty placeholder back is to leave for the menu, which also throws away the pose and vehicle choices. Players should be able to clear a single placeholder by choosing the prop that already stands on it, and the cleared slot should stay empty after a reset.

Today the Props branch of SelectWindowElement only acts when the chosen name differs from _propNames at the stored placeholder index. In that case it destroys any existing prop in the slot, stores the new name and instantiates the new prop at the placeholder position. When the name is the same, nothing happens except the _window.Hide() at the end of the method. The doc comment above the method says this outright: it rebuilds only on a different name and hides the window in every case, including reselecting the same item. So a placeholder can go from empty to filled, or from one prop to another, but never back to empty.

The static _propNames survives Loading.Load("Game") resets. Start re-creates every non-empty entry, so a prop placed by mistake stays for every later dismount on that level. The only thing that clears it is Clear, which runs only from the pause dialog's "to menu" action and also resets _poseIndex and _vehicleName. This is a real gap in the props workflow, not something handled elsewhere in the file.

The vehicles branch already has a way out: a "None" element stores an empty name and sets Vehicle to null. I considered copying that for props, but this file does not decide what the props window lists. It only receives the clicked ScrollElement. A "None" check would do nothing unless the props list happens to contain such an entry, and that still has to be checked. Reselecting the prop that already sits on the placeholder is something the player can do today with the existing window, and right now it is a no-op. Turning it into "remove" gives the gesture a meaning without depending on anything outside this class. It also fits how props mode already works, where a tap on a placeholder is the way to edit that slot.

To keep the two places that build a prop from drifting apart, I will move the four lines that instantiate, position, parent and name a prop into one small private helper that takes the placeholder index. Start's loop over _propNames and the Props branch will both use it. A second helper destroys the prop in a slot, if there is one, nulls the _props entry and nulls the _propNames entry. Clearing the name matters as much as destroying the object. Without it, the next reset would bring the prop back, because Start spawns every entry that is not null or empty.

The Props branch then reads the slot index once, remembers whether the chosen name equals the stored one, and always clears the slot. Only when the names differ does it store the new name and spawn the prop. For the "different prop" case this gives the same end state as today: the old object is destroyed, the new name is stored and a new prop named "prop" plus the index is placed at the placeholder. For the "same prop" case the slot ends up empty in both arrays. The window is still hidden afterwards in both cases.

Here is an example. Placeholder 2 holds a prop named "Box", so _propNames[2] is "Box". Now the player taps placeholder 2 and picks "Box" again. Today the comparison is false, nothing changes and the window closes. With the change, the "Box" object is destroyed, _props[2] and _propNames[2] become null, and after pressing reset Start skips index 2 because the entry is null. If instead the player picks "Barrel", today and afterwards alike, "Box" is destroyed and a "Barrel" object named "prop2" appears at placeholder 2.

Edge cases: an empty slot has a null name, so choosing any prop there never counts as "same". The removal helper finds nothing to destroy, and the prop is spawned as before. Locked items reach this method only after purchase through WindowOnElementClick. A prop that was just bought cannot already be on the placeholder, so buying never removes anything by accident. Destroy in Unity is deferred to the end of the frame, but the array slot is nulled at once, so nothing later in the frame sees a stale reference. Replay data takes _propNames as it is, with null entries for empty slots, which it already has to handle today for placeholders that were never filled.

Nothing outside the class changes. No public member, event or saved format is touched. The DismountData constructor still receives the same array type, and the static-field lifetime is unchanged. The field comment on _props, which says a null slot means no prop, stays accurate and now also covers cleared slots. The doc comment on SelectWindowElement has to be rewritten, because its claim that reselecting the same item only hides the window becomes false for props.

A test should place a prop through the props window, choose the same element again, and assert two things: the placeholder's prop object is gone and the corresponding _propNames entry is null. After reloading the Game scene, no object named "prop" plus that index should exist. A second case should confirm that choosing a different prop still replaces the old one at the same position with the expected name.

I am deliberately leaving the vehicle and doll branches alone. Reselecting the current vehicle or doll keeps its present meaning of simply closing the window. Removing a vehicle already has its own "None" path, and a doll cannot be absent.

@@ -271,10 +271,7 @@
 			{
 				continue;
 			}
-			_props[i] = Instantiate(Resources.Load<Prop>("Props/" + _propNames[i]));
-			_props[i].transform.position = Level.PropPlaceholders[i].transform.position;
-			_props[i].transform.parent = transform;
-			_props[i].name = "prop" + i;
+			SpawnProp(i);
 		}
 
 		// A level with no placeholders hides the props button by disabling it and moving it 500
@@ -707,8 +704,9 @@
 	}
 
 	/// <summary>
-	/// Rebuilds only when the chosen name differs from the current one. The window is hidden in
-	/// every case, including reselecting the same item.
+	/// Vehicles and dolls rebuild only when the chosen name differs from the current one. For
+	/// props, a different name replaces the prop on the placeholder, and reselecting the prop that
+	/// is already there removes it. The window is hidden in every case.
 	/// </summary>
 	private void SelectWindowElement(WindowType windowType, ScrollElement scrollElement)
 	{
@@ -717,18 +715,17 @@
 			case WindowType.Props:
 			{
 				// Uses the placeholder stored by OnPropPlaceholderClick, which is why props
-				// selection only comes through that path.
-				if (_propNames[_propPlaceholder.Index] != scrollElement.Name)
-				{
-					if (_props[_propPlaceholder.Index] != null)
-					{
-						Destroy(_props[_propPlaceholder.Index].gameObject);
-					}
-					_propNames[_propPlaceholder.Index] = scrollElement.Name;
-					_props[_propPlaceholder.Index] = Instantiate(Resources.Load<Prop>("Props/" + _propNames[_propPlaceholder.Index]));
-					_props[_propPlaceholder.Index].transform.position = Level.PropPlaceholders[_propPlaceholder.Index].transform.position;
-					_props[_propPlaceholder.Index].transform.parent = transform;
-					_props[_propPlaceholder.Index].name = "prop" + _propPlaceholder.Index;
+				// selection only comes through that path. Choosing the prop that already stands
+				// on the placeholder clears the slot instead of keeping it.
+				int index = _propPlaceholder.Index;
+				bool isSameProp = _propNames[index] == scrollElement.Name;
+
+				RemoveProp(index);
+
+				if (!isSameProp)
+				{
+					_propNames[index] = scrollElement.Name;
+					SpawnProp(index);
 				}
 				break;
 			}
@@ -795,6 +792,32 @@
 		_window.Hide();
 	}
 
+	/// <summary>
+	/// Creates the prop named in _propNames at the given placeholder index, places it on that
+	/// placeholder and parents it to the game.
+	/// </summary>
+	private void SpawnProp(int index)
+	{
+		_props[index] = Instantiate(Resources.Load<Prop>("Props/" + _propNames[index]));
+		_props[index].transform.position = Level.PropPlaceholders[index].transform.position;
+		_props[index].transform.parent = transform;
+		_props[index].name = "prop" + index;
+	}
+
+	/// <summary>
+	/// Destroys the prop at the given placeholder index, if any, and forgets its name so a reset
+	/// does not re-create it.
+	/// </summary>
+	private void RemoveProp(int index)
+	{
+		if (_props[index] != null)
+		{
+			Destroy(_props[index].gameObject);
+			_props[index] = null;
+		}
+		_propNames[index] = null;
+	}
+
 	private void DollOnMoveStart()
 	{
 		if (_completed)
